The slider's value bubble is unreliable and hard to read. Its label is written only when a change event arrives while the bubble is enabled. So the first drag of a freshly built slider can show an empty bubble. Values set without notification leave stale text. Turning the bubble on keeps whatever text was there before. The text is always the raw float, so something like 0.3333333 appears where a rounded number or a percentage is wanted. The bubble should always show the current value. Its text format should be settable from UXML, and callers should be able to supply their own formatting function.

Today the bubble's label is written in one place only. In HandleEventBubbleUp, a ChangeEvent<float> branch sets bubbleLabel.text to newValue.ToString(), and only when bubble is non-null and showBubble is true. Nothing else ever touches the label. The constructor builds bubbleLabel as an empty Label, and the ShowBubble setter only shows or hides the element. The comment in that branch already admits one consequence: turning ShowBubble on leaves the old text until the next value change.

There are more consequences. Take a slider built as new CustomSlider("Custom Plane", -1f, 1f) with ShowBubble set to true right after, the way the volumetric view does it. Before anything moves, the value is probably 0 and the label is empty. If the user presses the dragger without moving it, MouseCaptureEvent removes the hidden class and an empty bubble appears. Under the new lines the constructor fills the label right away, so the same press shows "0". Values pushed in through SetValueWithoutNotify never raise a ChangeEvent, so the bubble keeps showing an outdated number. Code that syncs sliders from a model, such as a color popup's channel sliders, probably does this.

The second gap is presentation. float.ToString() gives 0.3333333 for a third and long tails for most drag positions. In a small bubble that is noise. There is no way to ask for two decimals or a percentage, and no way to show a 0–1 channel as 0–255.

I want the label to be a pure function of the slider's current value and the chosen format. The most reliable hook for "the value changed" is SetValueWithoutNotify. The base field's value setter probably routes through it whether or not it then sends a ChangeEvent, and the base slider clamps there. So I override it, call the base first, and then refresh the label from value, which is already clamped at that point. That covers drags, keyboard paging, the value setter and silent updates in one place. The ChangeEvent branch in HandleEventBubbleUp then becomes redundant, so I drop it. Dropping it also stops the label from reacting to change events that might bubble up from a child field with an unclamped number. HandleEventBubbleUp keeps only the capture and capture-out branches that toggle the hidden class, and I reword its leading comment, which spoke of refreshing the bubble there.

I also stop tying the text to showBubble. Refreshing a hidden label costs next to nothing. Keeping it current at all times is what removes the stale-text problem when ShowBubble flips to true, so the ShowBubble setter needs no change. The comment that described the old behaviour goes away with the branch. I rewrite the file header, which says that each value change writes the new number into the label, to describe the new contract instead.

For formatting I add two knobs. BubbleFormat is a string property marked UxmlAttribute, so it can be set from UXML like ShowBubble, for example "0.00" or "P0". BubbleFormatter is a Func<float, string> for code, and it takes precedence when set. That lets a caller map 0–1 to 0–255 or append units, which a format string alone cannot express. Both setters refresh the label immediately, so changing the format at runtime shows at once. Func needs a using System directive, which I add at the top.

The default must not change what anyone sees. When neither knob is set, the formatter falls back to v.ToString(). A slider that nobody configures still shows the same text as before whenever the value changes. The only visible differences are that the text is now also present initially and after silent updates. An empty or null BubbleFormat also falls back to plain ToString(), so clearing the attribute in UXML restores the default. An invalid standard format specifier would make float.ToString throw a FormatException. I leave that to surface rather than swallow it, because a bad format string is a programming error, and hiding it would show a misleading number.

There is an ordering hazard. The base Slider constructor probably sets the range and value before my constructor body runs. Because SetValueWithoutNotify is virtual, my override can run while bubbleLabel is still null. So UpdateBubbleText returns early when the label does not exist yet. The constructor then calls it once after the bubble is attached, so the label starts with the correct value. The bubble and bubbleLabel fields stay readonly, and nothing public is renamed. The existing callers that construct the slider, query it from UXML or set ShowBubble keep compiling and behaving the same.

With BubbleFormat set to "0.00" and the value moved to one third, the present lines would show "0.3333333", while the new lines show "0.33". With BubbleFormatter set to v => Mathf.RoundToInt(v * 255).ToString() on a 0–1 slider, a value of 1 shows "255" instead of "1".

A test should pin down several things. A new slider's label equals the initial value's ToString() before any interaction. SetValueWithoutNotify updates the label. Setting ShowBubble to true after a value change shows the current value, not a stale one. BubbleFormat and BubbleFormatter apply immediately when set, and the formatter wins when both are present. The label reflects the clamped value when an out-of-range number is assigned. The capture and release behaviour of the hidden class should stay exactly as it is.

@@ -1,9 +1,11 @@
 /*
  * A float slider that adds an optional value bubble to its drag handle. The bubble is hidden by a
- * USS class between drags. Mouse capture and release on the slider show and hide it, and each
- * value change writes the new number into its label. ShowBubble separately controls whether the
- * bubble is displayed at all.
+ * USS class between drags. Mouse capture and release on the slider show and hide it. Its label
+ * always follows the slider's current value, including the initial value and values set without
+ * notification, and its text can be shaped by BubbleFormat or BubbleFormatter. ShowBubble
+ * separately controls whether the bubble is displayed at all.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.UIElements;
@@ -40,6 +42,33 @@
             }
         }
         private bool showBubble;
+        /// <summary>
+        /// Numeric format string for the bubble text, such as "0.00" or "P0". Null or empty means
+        /// the value's plain ToString() text.
+        /// </summary>
+        [UxmlAttribute]
+        public string BubbleFormat {
+            get => bubbleFormat;
+            set {
+                if (bubbleFormat != value) {
+                    bubbleFormat = value;
+                    UpdateBubbleText();
+                }
+            }
+        }
+        private string bubbleFormat;
+        /// <summary>
+        /// Optional code-only formatter for the bubble text. When set, it takes precedence over
+        /// BubbleFormat.
+        /// </summary>
+        public Func<float, string> BubbleFormatter {
+            get => bubbleFormatter;
+            set {
+                bubbleFormatter = value;
+                UpdateBubbleText();
+            }
+        }
+        private Func<float, string> bubbleFormatter;
 
         public enum Variants {
             Default,
@@ -67,10 +96,12 @@
             bubble.Add(bubbleLabel);
             // As a child of the dragger, the bubble moves with the handle.
             dragger.Add(bubble);
+            // Fill the label with the starting value so the first drag never shows an empty bubble.
+            UpdateBubbleText();
         }
         protected override void HandleEventBubbleUp(EventBase evt) {
-            // The base slider handles the event first, so the value is already updated by the time
-            // the bubble is refreshed.
+            // The base slider handles the event first. Only the bubble's visibility is handled
+            // here; its text follows the value through SetValueWithoutNotify.
             base.HandleEventBubbleUp(evt);
             if (evt.eventTypeId == MouseCaptureEvent.TypeId()) {
                 if (bubble != null && showBubble) {
@@ -82,13 +113,24 @@
                     bubble.AddToClassList(bubbleHiddenClassName);
                 }
             }
-            else if (evt.eventTypeId == ChangeEvent<float>.TypeId()) {
-                // The text updates only while ShowBubble is true, so turning ShowBubble on leaves
-                // the old text until the next value change.
-                if (bubble != null && showBubble) {
-                    bubbleLabel.text = ((ChangeEvent<float>)evt).newValue.ToString();
-                }
-            }
+        }
+        public override void SetValueWithoutNotify(float newValue) {
+            // The base slider clamps the value, so the bubble reads it back afterwards.
+            base.SetValueWithoutNotify(newValue);
+            UpdateBubbleText();
+        }
+        private void UpdateBubbleText() {
+            // The base constructor may set the value before the label exists.
+            if (bubbleLabel == null)
+                return;
+            bubbleLabel.text = FormatBubbleValue(value);
+        }
+        private string FormatBubbleValue(float v) {
+            if (bubbleFormatter != null)
+                return bubbleFormatter(v);
+            if (string.IsNullOrEmpty(bubbleFormat))
+                return v.ToString();
+            return v.ToString(bubbleFormat);
         }
     }
 }
